When a type is at its visible cap and one of its shown entities gives its slot back, the entities that the cap has hidden stay hidden until the next regular pass, which can be almost tickTime (3 seconds) away. Players can see a gap in a crowd although there is room to fill it. Freed slots of a capped type should be offered again sooner, by default one second after the last pass. The wait should be adjustable on the component, and a negative value should restore today's timing. Types with nothing hidden by their cap must not cause extra passes.

The cap is decided in two steps that do not meet. AddMaxCountEntity counts up per entityType, and once the next count would exceed maxCount it sets the MaxCount tag to false and returns. RemoveMaxCountEntity lowers the same count when an entity holding the tag goes away. Nothing in that second step looks at who was refused earlier, so the freed slot just sits in n_CurrVisibleTypeCount. Unless something else calls AddMaxCountEntity for a refused entity, it gets another chance only when UpdateVisible lets a pass through, and that needs tickTime to have elapsed or force to be true.

Take maxCount 2, a pass at time 10.0 and three entities of one type, ranked A, B, C. A and B are shown, C reaches count 3 and is hidden, and the count stays at 2. At 10.2 A leaves and the count drops to 1. Today the next pass is due at 13.0, so C stays hidden for about 2.8 seconds beside an empty slot. With a one second refill wait, the pass is due at 11.0 and C appears after about 0.8 seconds. If A leaves at 12.5 instead, 2.5 seconds have already elapsed, so the next call to UpdateVisible runs the pass rather than the one at 13.0.

The simplest remedy would be a smaller tickTime, but that pays for ranking every visible entity all the time, including in scenes where no cap is ever reached. Showing a hidden entity directly from RemoveMaxCountEntity is tempting too, but that method knows only the entity that is leaving. Picking a replacement there would mean repeating the ranking by visiblePriority and distance. I would rather bring the existing pass forward, because it already hands slots to the highest ranked entities and recounts from zero.

Calling UpdateVisible with force from the release is also wrong. GMEntityManager calls RemoveMaxCountEntity from more than one place, and several entities probably leave together when the camera turns, so each would trigger a full pass. It could also change visibility while the manager is still handling the departure. Setting a flag and letting UpdateVisible act on it later collapses any number of releases into one pass. Measuring the wait from m_LastTime, not from the release, means release-driven passes can never come closer together than refillTime.

To keep quiet scenes quiet, I remember which types refused someone since the last pass began. A release requests an early pass only if its type is in that set and the count really went down. With maxCount 5 and two entities, nobody is refused, so one leaving at 10.2 changes nothing and the next pass stays due at 13.0. A type with a cap of 0 never has a positive count, so it cannot ask for a pass either. Both the request and the set are cleared before the pass runs, so the pass rebuilds the set from its own refusals, and anything released during it counts towards the following one.

The request can be slightly stale. A newcomer may take the freed slot through AddMaxCountEntity before the early pass arrives, or the refused entity may itself have left view. In both cases the pass still runs once and simply ranks whatever is there, which costs a little work. I accept that, since tracking individual refused entities would need cleanup on every departure.

There are visible side effects. An early pass also sets m_LastTime, so the regular wait restarts from it, and s_EntityDisMap is refilled at that moment too, meaning its readers see fresher distances. A negative refillTime ignores the request and leaves only the tickTime and force conditions, as now. A refillTime at or above tickTime has no effect either, because the regular condition is met first. The signatures that GMEntityManager relies on stay as they are, and the header comment has to mention the earlier pass.

A test should pin the capped case: with three entities and a cap of two, releasing one makes the third visible once refillTime has passed and not before. It should also check that an uncapped release leaves the schedule alone, that a burst of releases yields a single early pass, and that a negative value waits the full tickTime.

@@ -1,10 +1,12 @@
 /*
- * Once per tickTime seconds, just before the culling group's target camera renders, visible
- * culling indices are ranked by visiblePriority and then by distance to the culling reference.
+ * Once per tickTime seconds, or sooner after a capped type frees a slot, just before the culling
+ * group's target camera renders, visible culling indices are ranked by visiblePriority and then
+ * by distance to the culling reference.
  * Per-type caps are then applied through SetVisible with the MaxCount tag. The same pass refills
  * s_EntityDisMap with each main avatar's distance to the local entity and sorts it nearest first.
  * n_CurrVisibleTypeCount is reset to zero each pass, and RemoveMaxCountEntity hands back a slot
- * between passes.
+ * between passes. If the cap has hidden entities of that type, the next pass then waits only
+ * refillTime instead of tickTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 	public class GMEntityVisibleComponet :  MonoBehaviour
 	{
 		public float tickTime = 3;
+		/// <summary>
+		/// Seconds after the last pass at which a freed slot of a capped type may be filled again.
+		/// A negative value leaves freed slots to the regular tickTime pass.
+		/// </summary>
+		public float refillTime = 1;
 		float m_LastTime;
+		// Set when a capped type frees a slot, cleared when a pass starts.
+		bool m_RefillPending;
+		// Entity types that had an entity hidden by their cap since the last pass started.
+		HashSet<int> m_CappedTypes = new HashSet<int>();
 		/// <summary>
 		/// Maps entityId to the distance from the local entity. It is rebuilt on every pass and
 		/// holds only main avatars.
@@ -86,11 +97,16 @@
 		public void UpdateVisible(bool force = false)
 		{
 			float time = Time.realtimeSinceStartup;
-			// force skips the tickTime wait. The non-short-circuit | still evaluates both
-			// operands.
-			if(((time - m_LastTime) >= tickTime) | force)
+			float elapsed = time - m_LastTime;
+			// Measured from the last pass, so many releases in a row still share one early pass.
+			bool refill = m_RefillPending && refillTime >= 0 && elapsed >= refillTime;
+			// force skips both waits.
+			if(elapsed >= tickTime || refill || force)
 			{
 				m_LastTime = time;
+				// Cleared first, because the pass records the capped types anew.
+				m_RefillPending = false;
+				m_CappedTypes.Clear();
 				UpdateEntityVisible();
 			}
 			
@@ -156,6 +172,7 @@
 			var count = n_CurrVisibleTypeCount[gmEntity.entityType] + 1;
 			if(count > maxCount)
 			{
+				m_CappedTypes.Add(gmEntity.entityType);
 				gmEntity.SetVisible(GMEntity.EntityVisibleTag.MaxCount, false);
 				return;
 			}
@@ -172,7 +189,12 @@
 			if(n_CurrVisibleTypeCount.ContainsKey(gmEntity.entityType))
 			{
 				if(n_CurrVisibleTypeCount[gmEntity.entityType] > 0)
+				{
 					n_CurrVisibleTypeCount[gmEntity.entityType] -= 1;
+					// Only a type with entities hidden by its cap has a use for the free slot.
+					if(m_CappedTypes.Contains(gmEntity.entityType))
+						m_RefillPending = true;
+				}
 			}
 		}
 	}
